The boat decorations widget spells out the same per-decoration rules several times. Putting a decoration back to full opacity and its proper visibility is written out both when the widget loses focus and when a preview starts. The test for a hidden decoration that has never been bought is repeated for the text, the tile sprite and the boat preview. A change to either rule can easily miss a copy and leave the menu and the boat disagreeing. Each rule should be stated once, with everything the player sees and everything subclasses rely on staying exactly as it is.

Two small rules about a single decoration are scattered through this widget. The first says how a decoration looks when nobody is previewing it: every sprite under _decoration has alpha 1, and the object is active only if _isCurrentlyVisible is true. The second says when a decoration is still a secret: its data has _isHidden set and _hasBeenBoughtOnce is still false. Neither is complicated, but each is written out in full wherever it is needed.

The restoring rule exists twice. OnFocusLost runs it over _currentDecorations after RefreshAll, and PreviewDecoration runs it over the same list before it shows anything new. The two copies differ only in variable names and in spacing after keywords, so a reader has to compare them closely to learn that they do the same job. Both also end in an if and else that call SetActive with false or true depending on a boolean, which is just passing that boolean along.

The secrecy rule exists three times: for the name and description, for the tile sprite, and for choosing between _hiddenDecoration and _decoration in the preview. These three must agree. If one of them gained an extra condition and the others did not, the menu could show a real name beside a hidden sprite, or blink the real object on the boat while the text still keeps the secret. That drift is the real cost of the repetition.

I give each rule one private method. RestoreDecoration takes a decoration, sets its sprites' alpha to 1 and calls SetActive with _isCurrentlyVisible. IsStillSecret returns the same two-part condition, in the same order, that the three places test now. The callers keep their own loops and branches, so each still reads as a description of its own step, only with the detail named.

I could go further and fold the whole loop over _currentDecorations into one method, but the two loops are not identical. PreviewDecoration also switches off _hiddenDecoration when it is not null, while the loop in OnFocusLost does not touch that object. Sharing the loop would either add that step to closing the widget or need a parameter to suppress it. Working per decoration avoids both, and the hidden variant stays a matter for the preview. Whether closing ought to handle it as well is a separate question about behaviour, not one for a tidy-up.

Take a decoration whose _isCurrentlyVisible is false and whose sprite colour is (0.8, 0.5, 0.2, 0.4) partway through a blink. The present loop in OnFocusLost writes (0.8, 0.5, 0.2, 1), enters the first branch and deactivates the object. RestoreDecoration writes the same colour and calls SetActive(false). With _isCurrentlyVisible true, the present code falls to the else branch and activates the object, and the new call passes true. The preview loop gives the same pair of results for the same inputs.

For secrecy, a decoration with _isHidden true and _hasBeenBoughtOnce false takes the hidden branch in all three places today, and IsStillSecret returns true for it. Once _hasBeenBoughtOnce becomes true, the present condition is false and so is the method's result, so the real name, sprite and object are used. A decoration with _isHidden false never counts as secret, whether or not it has been bought, and that holds before and after.

One ordering detail needs care. In the preview loop the alpha reset comes first, then the hidden variant is switched off, then the visibility of _decoration is set. With the shared method, visibility is set before the hidden variant is switched off. Those are calls on two separate objects and neither reads the other's state, so both end up in the same state once the loop has passed. I keep the restore ahead of the hidden step on purpose, because GetComponentsInChildren called this way skips inactive children, and the alpha reset should keep finding the same renderers it finds now.

Subclasses matter here. BoatFigureHeadsDisplay overrides PreviewDecoration, BuyDecoration and CanBuildDecoration and starts Blink itself, and BoatAddOnsDisplay overrides Init. None of those members changes its signature or accessibility, so both keep compiling. I make the new methods private because nothing outside needs them yet; the figurehead override probably has a similar reset of its own, but that still has to be checked, and widening access can wait until someone wants to share it.

A test should pin down the outcomes rather than the helpers. After focus is lost, a decoration that is not visible should be inactive and a visible one active, with its sprites at alpha 1. Selecting an unbought hidden decoration should show the hidden name, the hidden sprite and the hidden object together, and the same selection with _hasBeenBoughtOnce set should show the real name and sprite. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -139,20 +139,7 @@
         
         foreach (BoatStructureDecoration decoration in _currentDecorations)
         {
-            SpriteRenderer[] renderers = decoration._decoration.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in renderers)
-            {
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1);
-            }
-
-            if (!decoration._isCurrentlyVisible)
-            {
-                decoration._decoration.SetActive(false);
-            }
-            else 
-            {
-                decoration._decoration.SetActive(true);
-            }
+            RestoreDecoration(decoration);
         }
         gameObject.SetActive(false);
         open = false;
@@ -326,7 +313,7 @@
 
             // A hidden decoration shows its hidden name and description until it has been bought
             // once.
-            if(decoration.data._isHidden && !decoration._hasBeenBoughtOnce)
+            if(IsStillSecret(decoration))
             {
                 _decorationName.text = decoration.data._hiddenNameLOC;
                 _decorationDescription.text = decoration.data._hiddenDescriptionLOC;
@@ -445,7 +432,7 @@
             else 
             {
                 // A hidden decoration shows its hidden sprite until it has been bought once.
-                if(_currentDecorations[i].data._isHidden && !_currentDecorations[i]._hasBeenBoughtOnce)
+                if(IsStillSecret(_currentDecorations[i]))
                 {
                     component._sprite.sprite = _currentDecorations[i].data._hiddenSprite;
                 }
@@ -494,6 +481,30 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True for a hidden decoration that has never been bought. Until then its hidden name,
+    /// description, sprite and boat object are used in place of the real ones.
+    /// </summary>
+    private bool IsStillSecret(BoatStructureDecoration decoration)
+    {
+        return decoration.data._isHidden && !decoration._hasBeenBoughtOnce;
+    }
+
+    /// <summary>
+    /// Puts one decoration back to how it looks without a preview: full opacity, and shown only if
+    /// _isCurrentlyVisible is set. The hidden variant is left alone.
+    /// </summary>
+    private void RestoreDecoration(BoatStructureDecoration decoration)
+    {
+        SpriteRenderer[] renderers = decoration._decoration.GetComponentsInChildren<SpriteRenderer>();
+        foreach(SpriteRenderer renderer in renderers)
+        {
+            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1);
+        }
+
+        decoration._decoration.SetActive(decoration._isCurrentlyVisible);
     }
 
     /// <summary>
@@ -508,25 +519,12 @@
         {
             foreach(BoatStructureDecoration b in _currentDecorations)
             {
-                SpriteRenderer[] rs = b._decoration.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer r in rs)
-                {
-                    r.color = new Color(r.color.r, r.color.g, r.color.b, 1);
-                }
-                
+                RestoreDecoration(b);
+
                 if(b._hiddenDecoration != null)
                 {
                     b._hiddenDecoration.SetActive(false);
                 }
-
-                if(!b._isCurrentlyVisible)
-                {
-                    b._decoration.SetActive(false);
-                }
-                else 
-                {
-                    b._decoration.SetActive(true);
-                }
             }
 
             StopAllCoroutines();
@@ -535,7 +533,7 @@
             {
                 SpriteRenderer[] selectedRenderers;
 
-                if(selectedDecoration.data._isHidden && !selectedDecoration._hasBeenBoughtOnce)
+                if(IsStillSecret(selectedDecoration))
                 {
                     // A hidden decoration that has not been bought needs a _hiddenDecoration
                     // object here; the earlier null check applies only to the reset loop.
